New and Edit in the fournisseur list each build the detail screen the same way. Each sets up the same unit-of-work settings, creates the detail view model, makes the list its parent, wraps a fournisseurView and builds the tab. The only differences are the primary key, the tab header, the page key, and whether the tab is added or shown. Because the shared steps are copied, any change to how detail tabs are opened has to be made twice and can drift. The two actions should share one path for building the tab, and their behaviour should stay exactly as it is.

Today New builds a ViewModelInitInfo with UnitOfWorkPolicy.Individual, a null UnitOfWorkFactory and IsSharedTreeRoot false. It builds a page key from "fournisseurViewNew" and the long date text, then calls fournisseurViewModel.Create(null, parameters, curruntpage). It sets ParentViewModel to this, creates a fournisseurView(0), sets its DataContext, and hands a new TabItem to DevAVDbViewModel.DefaultMenu.Adddetail. Edit repeats these steps. Its init info also carries PrimaryKey = projectionEntity.fournisseurid, its page key is "fournisseur {id}", its header uses the entity's nom, and it calls Showdetail instead of Adddetail. About ten lines are copied between the two.

I want two small private helpers next to the other entity actions. The first returns the shared ViewModelInitInfo: Individual policy, null factory, not a shared tree root. The second takes the init info, the page key and the header. It creates the detail view model, sets ParentViewModel to this, wraps a fournisseurView(0) with that DataContext, and returns the TabItem. New then becomes one page key line plus an Adddetail call on the built tab. Edit takes the shared init info, sets PrimaryKey on it, builds its page key and calls Showdetail. The Adddetail/Showdetail choice stays in the callers, because that is a real difference between the two actions and not boilerplate.

I considered a single helper that takes an optional primary key and opens the tab itself. That would either hide the Adddetail/Showdetail split behind a flag, or force me to guess the declared type of PrimaryKey to pass "no key" for New. Setting PrimaryKey on the returned object after the fact avoids both problems. The property already has a setter, since Edit assigns it in an object initializer, so assigning it afterwards produces the same object state.

The order of work inside each action stays as it is. The init info is still built before the view model is created. ParentViewModel is still set before the view is created, and the DataContext is still set before the tab is constructed. Each helper runs inside the caller's existing try block, so an exception from fournisseurViewModel.Create or from the view constructor still ends in the same DXMessageBox.Show(er.Message). Edit's null check on projectionEntity stays where it is. When the entity is null, nothing is built at all, as now.

Here are two examples. New run on a given day produces the key "fournisseurViewNew" followed by that day's long date text, with the header "Nouveau Fournisseur" and no primary key. After the change, the same key and header reach the TabItem, and Adddetail receives it. For Edit on an entity with fournisseurid 42 and nom "Acier", the current lines give the key "fournisseur 42", the header "Fournisseur Acier" and PrimaryKey 42, passed to Showdetail. The new lines give the same three values through the helper, and Showdetail still receives the tab.

The comments need to move with the code. The note about the Individual policy giving the detail its own unit of work belongs on the init-info helper now. The remark that New uses Adddetail while Edit uses Showdetail stays at New's call site, where it is still true. The page key comments stay next to the string they describe in each action.

Nothing public changes. New and Edit keep their override signatures, and the helpers are private. The caller that creates this view model through fournisseurCollectionViewModel.Create is untouched. So is the detail view model's check of whether its ParentViewModel is a fournisseurCollectionViewModel, because the parent is still set to this. The TabItem type name resolves the same way in a return type as it already does in the existing new expressions.

A test should pin down that, for Edit, the tab passed to Showdetail carries the key "fournisseur {id}" and a view model whose ParentViewModel is the list and whose init info has the entity's key with the Individual policy. For New, it should check that Adddetail gets a tab headed "Nouveau Fournisseur" with no primary key set. It should also check that a throwing view model factory still produces a message box instead of an unhandled exception.

@@ -97,22 +97,10 @@
         {
             try
             {
-                // The Individual policy gives the detail view model its own unit of work instead
-                // of sharing this list's.
-                var parameters = new ViewModelInitInfo()
-                {
-                    UnitOfWorkPolicy = UnitOfWorkPolicy.Individual,
-                    UnitOfWorkFactory = null,
-                    IsSharedTreeRoot = false,
-                };
                 // The key holds only the long date text and no time of day.
                 string curruntpage = "fournisseurViewNew" + DateTime.Now.ToLongDateString();
-                var ViewModel = fournisseurViewModel.Create(null, parameters, curruntpage);
-                ViewModel.ParentViewModel = this;
-                var Mydetailview = new fournisseurView(0);
-                Mydetailview.DataContext = ViewModel;
                 // New opens its tab through Adddetail, while Edit uses Showdetail.
-                DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(Mydetailview, $"Nouveau Fournisseur", curruntpage));
+                DevAVDbViewModel.DefaultMenu.Adddetail(Createdetailtab(Createdetailparameters(), curruntpage, $"Nouveau Fournisseur"));
             }
             catch (Exception er)
             {
@@ -126,21 +114,12 @@
             {
                 if (projectionEntity != null)
                 {
-                    var parameters = new ViewModelInitInfo()
-                    {
-                        UnitOfWorkPolicy = UnitOfWorkPolicy.Individual,
-                        PrimaryKey = projectionEntity.fournisseurid,
-                        UnitOfWorkFactory = null,  
-                        IsSharedTreeRoot = false
-                    };
+                    var parameters = Createdetailparameters();
+                    parameters.PrimaryKey = projectionEntity.fournisseurid;
                     // The key comes from the id, e.g. fournisseurid 42 gives "fournisseur 42", so
                     // editing the same record twice yields the same key.
                     string curruntpage = String.Format("fournisseur {0}", projectionEntity.fournisseurid);
-                    var ViewModel = fournisseurViewModel.Create(null, parameters, curruntpage);
-                    ViewModel.ParentViewModel = this;
-                    var Mydetailview = new fournisseurView(0);
-                    Mydetailview.DataContext = ViewModel;
-                    DevAVDbViewModel.DefaultMenu.Showdetail(new TabItem(Mydetailview, $"Fournisseur {projectionEntity.nom}", curruntpage));
+                    DevAVDbViewModel.DefaultMenu.Showdetail(Createdetailtab(parameters, curruntpage, $"Fournisseur {projectionEntity.nom}"));
                 }
             }
             catch (Exception er)
@@ -198,6 +177,32 @@
             }
         }
         /// <summary>
+        /// Settings shared by New and Edit: the Individual policy gives the detail view model its
+        /// own unit of work instead of sharing this list's. Edit sets PrimaryKey on the result.
+        /// </summary>
+        ViewModelInitInfo Createdetailparameters()
+        {
+            return new ViewModelInitInfo()
+            {
+                UnitOfWorkPolicy = UnitOfWorkPolicy.Individual,
+                UnitOfWorkFactory = null,
+                IsSharedTreeRoot = false,
+            };
+        }
+
+        /// <summary>
+        /// Creates the detail view model under curruntpage with this list as its parent and wraps
+        /// a new fournisseurView in a tab; the caller decides whether to add or show it.
+        /// </summary>
+        TabItem Createdetailtab(ViewModelInitInfo parameters, string curruntpage, string header)
+        {
+            var ViewModel = fournisseurViewModel.Create(null, parameters, curruntpage);
+            ViewModel.ParentViewModel = this;
+            var Mydetailview = new fournisseurView(0);
+            Mydetailview.DataContext = ViewModel;
+            return new TabItem(Mydetailview, header, curruntpage);
+        }
+        /// <summary>
         /// After the base reload, the layout list is fetched again and the earlier id is assigned
         /// back, so the binding can re-select it. Once loadgrid has run, that assignment also sends
         /// the message.
